The description code behind `show` is harder to read than it needs to be. `Held` is a long switch statement that returns from every case, and one case hides a local variable and a ternary. `Describe` filters nulls by hand inside its loop. I want both to read as plain mappings from component to text, with exactly the same output, so new component kinds are easy to add.

`Show` prints a subtree, and `Describe` builds each line. It writes the indentation, the name and an " (inactive)" mark. Then it loops over `GetComponents<Component>()`, calls `Held` on each one, and appends " | " plus the result when that result is not null. `Held` is a classic switch statement with type patterns. Every case does nothing but return a string, except the `Transform` case. That case declares a `moved` local and then returns either a placement string or null. So in practice `Held` is a table from component type to description, but it is written as a sequence of statements. The one case that is not a one-liner breaks up the table and hides the only way a component can come back null.

I plan to turn `Held` into a switch expression whose arms map each type pattern to its string, with a discard arm for the type-name fallback. The `Transform` logic moves into a small `Placement` method. That gives the null result a name and a comment, so the table stays one arm per type. The `case ... when` patterns already in `Execute`, and the `Split(char, options)` overload, suggest a compiler recent enough for switch expressions, though that is probably worth confirming against the project's language version. I prefer this to just tidying the existing cases. Keeping `return` in every branch would still leave the `Transform` block as the odd one out.

In `Describe`, the loop becomes `Select(Held).Where(...)` over the components, appending each surviving string. That keeps the null filtering next to where the nulls come from. `System.Linq` is already imported and used in `Find` and for `history.Last()`, so no new import is needed. `Select` keeps component order, so segments still come out in the order `GetComponents` returns them.

Two edge cases need care. First, the arms must stay in the same order, because the first matching pattern wins. None of the listed types derives from another here, and the current switch statement would already reject a subsumed case, so reordering is not forced. Second, the switch expression's natural type has to be string even with a null-returning arm. Since `Placement` returns string and every other arm is a string, that holds. `Held` stays private with the same signature, and `Show`, which callers use through `show`, produces identical text.

Take a `Transform` left at `Vector3.zero` with unit scale and no rotation. Today `moved` is false and `Held` returns null, so no segment is printed. Under the new lines `Placement` returns null and the `Where` drops it, so again nothing is printed. A `Text` holding "Hi" in white gives `Text "Hi"` both before and after, because `Tint` returns "" for pure white. A component of an unlisted type, say a `Button`, gives "Button" through the discard arm as it does through `default` now. A test should run `show` on a small tree mixing a moved object, an unmoved one, an inactive child and an unlisted component. It should compare the full string, pinning the segment order and the absence of a Transform segment for the unmoved object.

@@ -86,33 +86,35 @@
     static void Describe(Transform t, int depth, StringBuilder text)
     {
         text.Append(new string(' ', depth * 2)).Append(t.name).Append(t.gameObject.activeSelf ? "" : " (inactive)");
-        foreach (Component c in t.gameObject.GetComponents<Component>())
-        {
-            string held = Held(c);
-            if (held != null) text.Append(" | ").Append(held);
-        }
+        foreach (string held in t.gameObject.GetComponents<Component>().Select(Held).Where(h => h != null))
+            text.Append(" | ").Append(held);
         text.AppendLine();
         foreach (Transform child in t) Describe(child, depth + 1, text);
     }
 
     static string Held(Component c)
     {
-        switch (c)
+        return c switch
         {
-            case Transform x:
-                bool moved = x.position != Vector3.zero || x.localScale != Vector3.one || x.eulerAngles != Vector3.zero;
-                return moved ? "at " + x.position + " turned " + x.eulerAngles + " scaled " + x.localScale : null;
-            case Text x: return "Text \"" + x.text + "\"" + Tint(x.color);
-            case TextMeshProUGUI x: return "Text \"" + x.text + "\"";
-            case Image x: return "Image " + (x.sprite == null ? "-" : x.sprite.name) + Tint(x.color);
-            case RawImage x: return "RawImage " + (x.texture == null ? "-" : x.texture.name);
-            case ScrollRect x: return "ScrollRect " + x.normalizedPosition;
-            case Animator x: return "Animator " + (x.history.Count == 0 ? "-" : x.history.Last());
-            case ParticleSystem x: return "Particles played " + x.playCount;
-            case AudioSource x: return "Audio " + x.clip + (x.isPlaying ? " playing" : "") + (x.mute ? " muted" : "");
-            case SkinnedMeshRenderer x: return "Mesh " + (x.material == null ? "-" : x.material.name);
-            default: return c.GetType().Name;
-        }
+            Transform x => Placement(x),
+            Text x => "Text \"" + x.text + "\"" + Tint(x.color),
+            TextMeshProUGUI x => "Text \"" + x.text + "\"",
+            Image x => "Image " + (x.sprite == null ? "-" : x.sprite.name) + Tint(x.color),
+            RawImage x => "RawImage " + (x.texture == null ? "-" : x.texture.name),
+            ScrollRect x => "ScrollRect " + x.normalizedPosition,
+            Animator x => "Animator " + (x.history.Count == 0 ? "-" : x.history.Last()),
+            ParticleSystem x => "Particles played " + x.playCount,
+            AudioSource x => "Audio " + x.clip + (x.isPlaying ? " playing" : "") + (x.mute ? " muted" : ""),
+            SkinnedMeshRenderer x => "Mesh " + (x.material == null ? "-" : x.material.name),
+            _ => c.GetType().Name,
+        };
+    }
+
+    /// <summary>Where a transform sits; null for one at the origin, unturned and unscaled.</summary>
+    static string Placement(Transform x)
+    {
+        bool moved = x.position != Vector3.zero || x.localScale != Vector3.one || x.eulerAngles != Vector3.zero;
+        return moved ? "at " + x.position + " turned " + x.eulerAngles + " scaled " + x.localScale : null;
     }
 
     static string Tint(Color color)
